The service that reads and saves a department's notes on a production works out the season number in two places: once when matching an entry and once when writing the entry's season. If the two ever drift apart, saved notes would no longer be found. The matching step also quietly accepts a missing production or department, which only reading can use; saving needs a comment to explain that it must not rely on this. State the season rule once and keep the tolerance with reading. Results for callers, including null answers and failures, must stay as they are.

Reading and saving both go through Find, which takes a ts_DataSpielzeit and converts it to an int? before comparing. SaveNotes then performs the same conversion again when it fills info.SpzNr. The two expressions are identical today, and they have to be: an entry is only found later if the number written into it equals the number that Find compares with. Nothing in the code ties them together, though, so someone could adjust the meaning of a null season in one and overlook the other.

The second awkwardness is the null check inside Find. It returns null when the production or the department is missing, which is a sensible answer for GetProductionDepartmentData. For SaveNotes it is misleading: null from Find normally means that there is no entry yet, so a missing production first leads to a fresh entry and then fails on production.SNr. The comment at the top of the method exists only to warn about this. A lookup whose tolerance one of its two callers has to disclaim has that tolerance in the wrong place.

I put the conversion into a small private SeasonNumber and let Find take the resulting int? instead of the season. SaveNotes computes the number once and uses the same local for the lookup and for info.SpzNr, so the key searched for and the key stored cannot differ within a save. The null check moves into the three-argument GetProductionDepartmentData, ahead of the conversion and the lookup. The two-argument overload passes null for the season to a three-argument call of the same name, so it keeps the tolerance without any work of its own.

I could share only the conversion and leave Find accepting a season, but then SaveNotes would still convert twice per call and the null check would still need its disclaimer. Another tempting step is to set the keys only on new entries, since a found one already matches on department and season. I leave that alone: Find does not compare Snr, so dropping that assignment would rest on how DepartmentInfos is filled, and this cleanup does not need to depend on it. The comment about setting the keys on every entry therefore stays true.

Take a season whose SpzNr is 3. Now Find computes 3 for the comparison and SaveNotes computes 3 again for info.SpzNr; afterwards SeasonNumber gives 3 once and both uses share it. With a null season both present expressions give null, and so does SeasonNumber, so only season-less entries match and a new entry is stored without a season. Asking for season 3 when only a season-less entry exists still finds nothing, because the comparison itself is untouched.

The missing arguments deserve more care. Reading with a null production returns null before and after, only from a different method. Saving with a null production ends in a NullReferenceException today at production.SNr; afterwards it ends in the same exception slightly earlier, when Find reads production.DepartmentInfos. With a null department the failure comes either from the comparison, if the production has entries, or from department.DienstplanArtenID, if it has none. The exception type is the same, and in no case does the method get as far as setting the notes. The public signatures do not change, so the class still satisfies IProductionDepartmentInformationService, under which the program registers it as a singleton; the new helper is static and keeps no state.

The comments have to follow: the header should say where the season number comes from and that only reading accepts a missing argument, and the remark in SaveNotes should stop claiming that Find tolerates null. A test should pin down that notes saved for season 3 are read back for season 3 but not for a null season, and the reverse for notes saved without a season. It should also check that reading with a missing production or department gives null, while saving with either one missing still throws.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one department's notes on a production through the production's
- * DepartmentInfos, matched by department id and season number. Find does the matching for both
- * reading and saving. SaveNotes updates the entry it finds or fills a new one. Write permission is
- * separate and comes from the user's right in the department's group.
+ * DepartmentInfos, matched by department id and season number. SeasonNumber turns a season into
+ * that number and Find does the matching, both for reading and saving alike. Only reading accepts
+ * a missing production or department and then gives null. SaveNotes updates the entry it finds or
+ * fills a new one. Write permission is separate and comes from the user's right in the
+ * department's group.
  */
 using System.Linq;
 using Jalbeno.DataClasses;
@@ -23,19 +25,23 @@
 
         public IProductionDepartmentInformation GetProductionDepartmentData(ts_DataStueck production, ts_DataDienstplanArten department, ts_DataSpielzeit season)
         {
-            return Find(production, department, season);
+            // Without a production or a department there is no entry to read.
+            if (production == null || department == null)
+                return null;
+            return Find(production, department, SeasonNumber(season));
         }
 
         /// <summary>Writes the notes of the department on the production for the season (null: for all seasons).</summary>
         public void SaveNotes(ts_DataDienstplanArten department, ts_DataStueck production, ts_DataSpielzeit season, string note, string note2)
         {
-            // Production and department must not be null here: Find tolerates null, but the lines
-            // below read their keys.
-            ts_DataProductionDepartmentInfo info = Find(production, department, season) ?? new ts_DataProductionDepartmentInfo_C(ts_evt.aktConnection).GetNew();
+            // Production and department must not be null here: both Find and the lines below read
+            // from them.
+            int? seasonNumber = SeasonNumber(season);
+            ts_DataProductionDepartmentInfo info = Find(production, department, seasonNumber) ?? new ts_DataProductionDepartmentInfo_C(ts_evt.aktConnection).GetNew();
             // The keys are set on every entry, which a new entry needs.
             info.Snr = production.SNr;
             info.DienstplanArtenID = department.DienstplanArtenID;
-            info.SpzNr = season == null ? (int?)null : season.SpzNr;
+            info.SpzNr = seasonNumber;
             info.Note = note;
             info.Note2 = note2;
             string message;
@@ -51,12 +57,16 @@
             return right == GroupRight.ReadWrite || right == GroupRight.Full;
         }
 
-        private static ts_DataProductionDepartmentInfo Find(ts_DataStueck production, ts_DataDienstplanArten department, ts_DataSpielzeit season)
+        /// <summary>The season number an entry carries for the season (null: for all seasons).</summary>
+        private static int? SeasonNumber(ts_DataSpielzeit season)
         {
-            if (production == null || department == null)
-                return null;
-            int? seasonNumber = season == null ? (int?)null : season.SpzNr;
-            // Season numbers compare as int?, so a null season matches only season-less entries,
+            return season == null ? (int?)null : season.SpzNr;
+        }
+
+        /// <summary>The production's entry for the department and season number, or null if there is none. Production and department must not be null.</summary>
+        private static ts_DataProductionDepartmentInfo Find(ts_DataStueck production, ts_DataDienstplanArten department, int? seasonNumber)
+        {
+            // Season numbers compare as int?, so a null number matches only season-less entries,
             // and asking for season 3 doesn't fall back to the entry for all seasons.
             return production.DepartmentInfos.FirstOrDefault(i => i.DienstplanArtenID == department.DienstplanArtenID && i.SpzNr == seasonNumber);
         }
